Reading the version from a SIS package writes the manifest to a shared folder under the local application data path, then reads it back from disk. That round trip adds a directory, an overwrite of whatever manifest an earlier call left there, and a chance of an I/O failure if another call or process holds that file. All of that turns into a logged error and a default version. The version should come straight from the manifest inside the archive, with nothing written to disk. Results for well-formed packages must stay exactly as they are.

Today `GetFileVersion` opens the package with `ZipFile.OpenRead`, walks every entry, and for an entry whose `FullName` is exactly "manifest.xml" it does several things. It builds `tempPath` from `ApplicationEnvironment.LocalAppDataPath` plus "Temp" and "Lanbevel", creates that directory, and extracts the entry there with overwrite set to true. It then loads the extracted file with `XElement.Load(manifestFile)`. After that it filters the root's `package` children by their `name`, checks `Count() > 0`, and takes `First()` to read `version`.

The disk copy does nothing for the result. `XElement.Load` accepts a stream, and `ZipArchiveEntry.Open()` already gives one. The temp file is only an intermediate, but it brings real costs. Every call writes into one fixed folder shared by all callers, so two lookups running at once, or a second process holding the file, can make `ExtractToFile` throw. The catch block then logs it and hands back a default `SISVersionInfo`, even though the package itself was fine. The comment about overwrite exists only to explain away one symptom of this. The filter is also awkward. `Count() > 0` followed by `First()` runs the `Where` query twice, and `FirstOrDefault` with a null check says the same thing in one pass.

I want to simplify the lookup itself, not add locking around the temp folder or give each call its own temp file name. Either of those would keep the extraction and add more code for a file nobody needs. Reading from the entry stream removes the folder, the overwrite and the shared state together. For the same reason I filter the entries with `Where(candidate => candidate.FullName == manifestName)` in the `foreach` header, not with `GetEntry`. The header form keeps the existing ordinal comparison and the existing order. If an odd archive held two entries with that name, the second would still be tried when the first has no matching package, exactly as the current loop does.

The new body opens `entry.Open()` in a `using` block and loads the XML from that stream. It picks `xPackage` with `FirstOrDefault` using the same `name` predicate, and returns `new SISVersionInfo((string)xPackage.Element(versionElement))` when `xPackage` is not null. A matching package without a `version` child still passes a null string to the constructor, as it does now. When no package matches, the loop continues and the method falls through to the default. Returning from inside the `using` disposes the stream before the archive is closed. Any exception from opening the entry or parsing the XML still lands in the existing catch and gives the default.

A few things have to follow. The `tempPath` local and its comment go away, along with the extraction comment. The `Path`, `Directory` and `ZipFileExtensions` aliases are used only by the extraction, so they go too. A `Stream` alias from `System.IO` is needed, matching how the file already aliases single `System.IO` types. I leave the unrelated aliases and namespace imports as they are. The header comment says the manifest is extracted to a temporary folder, which would become false, so it has to describe the in-archive read. The comment about searching only direct children stays, because that is still true.

Here are two examples. A package whose root "manifest.xml" holds a `package` element with `name` "lanbevel-sis" and `version` "2.1.0" yields `SISVersionInfo("2.1.0")` both before and after. Before, it also leaves a copy of the manifest under the temp folder. After, nothing is written. A package whose manifest sits at "data/manifest.xml" never matches the ordinal comparison and returns the default version both before and after.

The visible differences for callers are these. No file or folder appears under the local application data path. `ApplicationEnvironment.LocalAppDataPath` is no longer consulted. A locked or unwritable temp manifest no longer turns a valid package into the default version. `GEHFile.Load` assigns the result to `newSoftwareVersionSIS` and needs no change, because the signature and the values for readable packages stay the same.

A test should build a small zip in memory or on disk with a root "manifest.xml" and pin down three cases. The first is the matching package's version. The second is the default when only a differently named package exists. The third is the default when the manifest is nested in a folder. A fourth case should keep the temp manifest open exclusively during the call and check that the version still comes back correctly, which fails with the current lines.

@@ -1,8 +1,9 @@
 /*
  * Reads the firmware version from a SIS package, which GEHFile.Load uses for files whose extension
- * maps to the SIS type. The package is opened as a zip archive and its manifest entry is extracted
- * to a temporary folder. The manifest is then loaded as XML, and the version is taken from the
- * first package element whose name matches the target. Any exception, or any miss along the way,
+ * maps to the SIS type. The package is opened as a zip archive and its manifest entry is read
+ * directly from the archive, without a copy on disk. The manifest is loaded as XML, and the
+ * version is taken from the first package element whose name matches the target. Any exception,
+ * or any miss along the way,
  * yields a default SISVersionInfo instead of null.
  */
 using System;
@@ -10,13 +11,11 @@
 using System.Xml.Linq;
 using Lanbevel.Communication.Common.DataTypes;
 using Lanbevel.Utils.Misc;
-using Path = System.IO.Path;
 using File = System.IO.File;
-using Directory = System.IO.Directory;
+using Stream = System.IO.Stream;
 using ZipFile = System.IO.Compression.ZipFile;
 using ZipArchive = System.IO.Compression.ZipArchive;
 using ZipArchiveEntry = System.IO.Compression.ZipArchiveEntry;
-using ZipFileExtensions = System.IO.Compression.ZipFileExtensions;
 using System.Linq;
 
 namespace Lanbevel.Communication.Common.Cct.Download
@@ -41,31 +40,21 @@
                 string targetName = "lanbevel-sis";
                 string versionElement = "version";
 
-                // manifest is in a dir that may exist already, so create a temporary dir
-                string tempPath = Path.Combine(ApplicationEnvironment.LocalAppDataPath, "Temp", "Lanbevel");
-
                 // open the .sis file
                 using (ZipArchive sisPackage = ZipFile.OpenRead(fileName))
                 {
-                    // extract the manifest.xml
-                    foreach (ZipArchiveEntry entry in sisPackage.Entries)
+                    // read the manifest.xml straight from the archive, no copy on disk is needed
+                    foreach (ZipArchiveEntry entry in sisPackage.Entries.Where(candidate => candidate.FullName == manifestName))
                     {
-                        if (entry.FullName == manifestName)
+                        using (Stream manifestStream = entry.Open())
                         {
-                            Directory.CreateDirectory(tempPath);
-                            string manifestFile = Path.Combine(tempPath, entry.FullName);
-                            // Overwrite is true, so a manifest left in the shared temp folder by
-                            // an earlier call is replaced instead of throwing.
-                            ZipFileExtensions.ExtractToFile(entry, manifestFile, true);
-
-                            // parse elements
-                            IEnumerable<XElement> xPackages = XElement.Load(manifestFile).Elements(packageElement).Where(package => (string)package.Element((XName)nameElement) == targetName);
                             // Only direct children of the manifest root are searched; if none has
                             // this name, the loop goes on and the method falls back to the
                             // default.
-                            if (xPackages.Count() > 0)
+                            XElement xPackage = XElement.Load(manifestStream).Elements(packageElement).FirstOrDefault(package => (string)package.Element((XName)nameElement) == targetName);
+                            if (xPackage != null)
                             {
-                                return new SISVersionInfo((string)xPackages.First().Element(versionElement));
+                                return new SISVersionInfo((string)xPackage.Element(versionElement));
                             }
                         }
                     }
